The ILogSink convenience overloads promise that missing details and category reach the sink as null. That only holds when the caller passes null. Callers often pass an empty or whitespace-only string, for example text read from an empty stream or string.Empty as a placeholder. Those values go straight into LogMessageEventArgs, so sinks that check for null probably print empty details or an empty category. Blank details and category should count as missing and arrive as null, just as if the argument were left out. Non-blank text must stay exactly as given.

Every overload in this class ends in the five-argument Log. That method builds new LogMessageEventArgs(level, message, category, details, context) from whatever it receives. The shorter overloads fill the missing slots with null. The header comment states the contract: missing details, category and context are passed as null. The five-argument method never checks the strings themselves, though. So null is the only way to say "none", and an empty string gets through as a real value.

This matters most for the level-named shortcuts. sink.LogWarning("Slow", "") calls Log(Warning, "Slow", ""). That reaches the five-argument overload and produces new LogMessageEventArgs(Warning, "Slow", null, "", null). A caller that passes "3 s" gets details "3 s", which is what it should get. A caller that passes whitespace such as "\r\n" gets a details field of only a line break. Sinks probably branch on details != null to decide whether to show a details section, so both cases probably show an empty section. Category has the same problem. A caller that passes "" to the four-argument overload gets an empty category instead of none.

The fix belongs in the five-argument Log, because every path goes through it. Fixing it in each shortcut would mean eight call sites, and a caller of the four- or five-argument form would still slip past. I will add a small private helper that returns null for a null, empty or whitespace-only string and returns any other string unchanged. The five-argument call then passes the helper's result for category and details. The helper is private, so the public surface stays the same and no caller has to learn a new name.

I considered trimming non-blank details or category. I reject that. Details can be a stack trace or tool output where leading indentation or trailing newlines matter. Stripping them would quietly change what every sink shows today. The helper only decides whether the text is present; it never changes text that is there. I also leave message alone. It is the required part of the entry, and turning a blank message into null could break sinks that expect a message. The context object is not a string, so it keeps passing through as given.

Two examples. Today sink.Log(MessageLevel.Error, "Build failed", "", "") produces LogMessageEventArgs(Error, "Build failed", "", "", null). With the helper it produces LogMessageEventArgs(Error, "Build failed", null, null, null), the same as sink.Log(MessageLevel.Error, "Build failed"). sink.LogInformation("Done", "  took 3 s\n") produces details "  took 3 s\n" both before and after, because the text is not blank.

Some comments have to change so they stay true. The header comment should say that blank details or category count as missing. The summary on the five-argument overload should keep its "3 s" example and add that sink.LogWarning("Slow", "") now ends with null details. The shortcut summary should say that a blank second string means no details. The argument order (details before category in the signature, category before details in the event args) does not change.

Edge cases: string.IsNullOrWhiteSpace treats null, "", spaces, tabs and line breaks as blank, and that is the set I want. A string with one visible character among the whitespace is kept whole. The category and details swap in the constructor call stays exactly as it is. Only the value in each slot is filtered.

A test should use a capturing ILogSink and check what LogMessageEventArgs it receives. LogWarning("Slow", "") and LogWarning("Slow", " \t\r\n") should give null details. Log(level, "m", "d", "") should give category null and details "d". Log(level, "m", "", "cat", ctx) should give category "cat", details null and the same ctx. LogWarning("Slow", "3 s") and a details string with leading spaces should arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Convenience overloads for ILogSink that all narrow down to one five-argument call. That call
  * wraps the values in a LogMessageEventArgs and hands it to the sink's own Log method. Missing
- * details, category and context are passed as null.
+ * details, category and context are passed as null; details or category given as an empty or
+ * whitespace-only string count as missing too.
  */
 using System.Diagnostics;
 using Privobex.Documentation;
@@ -13,11 +14,13 @@
         /// <summary>
         /// Takes details before category but builds the event args as (level, message, category,
         /// details, context), so sink.LogWarning("Slow", "3 s") ends as new
-        /// LogMessageEventArgs(Warning, "Slow", null, "3 s", null).
+        /// LogMessageEventArgs(Warning, "Slow", null, "3 s", null). A blank details or category
+        /// is passed as null, so sink.LogWarning("Slow", "") ends as new
+        /// LogMessageEventArgs(Warning, "Slow", null, null, null); any other text is kept as given.
         /// </summary>
         public static void Log(this ILogSink sink, MessageLevel level, string message, string details, string category, object context)
         {
-            sink.Log(new LogMessageEventArgs(level, message, category, details, context));
+            sink.Log(new LogMessageEventArgs(level, message, NullIfBlank(category), NullIfBlank(details), context));
         }
         public static void Log(this ILogSink sink, MessageLevel level, string message, string details, string category)
         {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Level-named shortcuts; the two-string forms treat the second string as details, not
-        /// category.
+        /// category. A blank second string counts as no details.
         /// </summary>
         public static void LogDebug(this ILogSink sink, string message, string details)
         {
@@ -68,5 +71,14 @@
         {
             sink.Log(MessageLevel.Error, message);
         }
+
+        /// <summary>
+        /// Treats an empty or whitespace-only optional text as missing, so the event args carry
+        /// null for it just as when the caller leaves it out. Other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
